Several two- and three-way choices in the document writer are spread over if/else blocks that repeat the same call or assignment. Some start from a placeholder that is never used, and the watermark method even builds a drawing only to throw it away.

This affects the separator choice for a field with a result, the text form field's code, the watermark drawing, the formatting recorded after a write, new shape ids, the type stored on a field's begin descriptor, and the header index. Make each read as one choice, without discarded starting values. The written document must stay the same.

The places I want to touch share one shape. Each has a single decision to make, such as which id, which formatting, which drawing or which number, and each spells it out as a block of eight lines or more in which the branches differ in a word or two. A reader has to compare the branches to find out that the same call is made either way. I want the common part written once and the difference standing alone.

The watermark method is the one where the idiom costs something. It declares `drawing` as `new ay(watermark.Document)`, and both the text branch and the picture branch then overwrite that variable before anything reads it. The first object never reaches the header/footer registration underneath. It looks like a default for some third kind of watermark, yet there is no third path, because anything that is not `TextWatermark` goes to the picture side.

Two others have the same flaw in a cheaper form. The formatting method sets `properties` to null and then assigns it in both branches, so the null never gets to the recording call. `GetHeaderIndex` starts `result` at 0, although its chain ends in a plain else and can only return 1, 2 or 3. Someone reading the top of that method could fairly wonder when 0 comes back, and the answer is never.

For the two-way cases I use the conditional operator. It needs no start value, and the compiler insists on both sides, so a forgotten branch cannot hide behind a placeholder. I considered merely dropping the initialisers and leaving the blocks, since definite assignment would still be checked. That removes the misleading null and 0 but keeps the repeated calls, which are the larger part of the noise.

The header index is a three-way pick on one enum value, so nested conditional operators would be harder to read than what is there today. A switch with a return in each case fits better. With `FirstPageHeader`, the present lines set 0, fail the comparison with `OddHeader`, set 1 and return it; the switch goes to its second case and returns 1. `OddHeader` gives 2 both ways, and any other header type reaches the last else today and the default case afterwards, giving 3.

I keep the `(this as fv).ᜅ()` expression exactly as it stands, now as the switch operand. A direct cast would be tidier, but if the writer were ever not an `fv`, the exception type would change from a null reference to an invalid cast. That is a separate decision and has no place in a readability change. The call is still made once per invocation.

The method that takes a code and a result needs no conditional at all. It tests `result != null` and passes the literal true in one branch and false in the other, so the test itself is the argument. For the result "5" both versions call `ᜁ(code, true)`; for a null result both call `ᜁ(code, false)`. An empty but non-null result still counts as given, because the comparison is against null only. What follows, writing the result and closing the field, is unchanged, including that a null result is still handed on as it is now.

In `AssignShapeId` the only difference between the branches is the counter. If `fnh` holds 17000 and `fng` holds 3026, a `sprᠾ` gets 17000 and any other shape gets 3026, before and after. Neither counter is advanced in this method today and I do not advance one. I put parentheses round the `is` test, because a type name directly followed by a question mark is easily misread as a nullable type.

The begin descriptor deserves more care, because `fieldBegin.ᜀ` is called with a byte on the line just above and with a field type here. If the conditional produced a plain number, the call could bind to a different overload or fail to compile. I therefore keep the cast on the 2, so both sides have type `WelriTec.FieldType` and so does the whole expression. `FieldShape` is still stored as type value 2, and for example `FieldRef` is still stored as itself. The begin mark is still written after the type is set.

For the formatting recorded after a write, I choose between the results of `fne.ᝑ()` and `fnc.ᝑ()` inside the conditional. Only the selected operand is evaluated, so exactly one of the two formats is asked for its properties, as now. That matters because I should not assume that `ᝑ` is a free read. The position passed alongside still comes from the text stream after the properties are fetched, so the order of the two steps holds too.

In the form text method the two literals stay character for character as they are, and only the way they are selected changes. The format string and the call that consumes `str` are untouched, and I leave the variable name alone so that the following line needs no change. Both branches already assign it exactly once, so this one is purely about length.

The one thing that really disappears at run time is the extra `ay` built in the watermark method. With a text watermark, the present lines construct one drawing there, replace it with what `CreateTextWatermark` returns, and register that one. The new lines go straight to `CreateTextWatermark` and register the same result. The constructor is probably free of lasting effects on the document, since the drawing is handed over for registration explicitly, but this still has to be checked before merging. If it did reserve something on the document, leaving it out would be noticeable.

A null watermark fails either way with a null reference: today on reading `watermark.Document`, afterwards on reading `watermark.Type`. In both versions `CreateWatermarkShape` has already run by then and nothing has been added to the header/footer drawings. The two creation methods receive the same arguments in the same order, so the scaling inputs and `maxSize` still arrive where they did.

No signature changes, so subclasses and callers need no adjustment. A useful test compares the written output for a small document before and after: a field with and without a result, a text form field with its flag on and off, a shape field next to an ordinary one, and a picture beside a text box. It should also put one text and one picture watermark into odd, first-page and even headers. That covers every branch I am rewriting except the `fng` side of `AssignShapeId`, whose only caller passes a `sprᠾ`, and identical streams with identical shape ids are the condition to pin down.

@@ -599,14 +599,7 @@
 	/// </summary>
 	public void ᜀ(string code, string result)
 	{
-		if (result != null)
-		{
-			ᜁ(code, true);
-		}
-		else
-		{
-			ᜁ(code, false);
-		}
+		ᜁ(code, result != null);
 		ᜀ(result);
 		__n31947bfb9e0da96472aaac41();
 	}
@@ -663,15 +656,7 @@
 	public void ᜀ(string text, string defaultText, bool flag)
 	{
 		string format = "FORMTEXT {0} \"{1}\"";
-		string str;
-		if (flag)
-		{
-			str = "";
-		}
-		else
-		{
-			str = "\\* MERGEFORMAT ";
-		}
+		string str = flag ? "" : "\\* MERGEFORMAT ";
 		ᜁ(string.Format(format, str, defaultText), true);
 		ᜀ(text);
 		__n31947bfb9e0da96472aaac41();
@@ -912,15 +897,9 @@
 	public void ᜀ(WelriTec.WatermarkBase watermark, sprᾰ converter, float maxSize)
 	{
 		sprឭ shapeProperties = CreateWatermarkShape();
-		ay drawing = new ay(watermark.Document);
-		if (watermark.Type == WelriTec.Documents.WatermarkType.TextWatermark)
-		{
-			drawing = CreateTextWatermark(watermark, shapeProperties, converter);
-		}
-		else
-		{
-			drawing = CreatePictureWatermark(watermark, shapeProperties, converter, maxSize);
-		}
+		ay drawing = watermark.Type == WelriTec.Documents.WatermarkType.TextWatermark
+			? CreateTextWatermark(watermark, shapeProperties, converter)
+			: CreatePictureWatermark(watermark, shapeProperties, converter, maxSize);
 		__nf49f21b85715087a7275ff65().ᜀ(WelriTec.Core.WordSubdocument.HeaderFooter, (spr᱀)drawing);
 		int position = __n7e6de8310002e8a3b1672ab1();
 		fmz.ᜃ().ᜐ().ᜀ(shapeProperties, fnl, position);
@@ -977,15 +956,7 @@
 	/// </summary>
 	protected void ᜃ(bool useBreakFormat)
 	{
-		sprᫎ properties = null;
-		if (useBreakFormat)
-		{
-			properties = fne.ᝑ();
-		}
-		else
-		{
-			properties = fnc.ᝑ();
-		}
+		sprᫎ properties = useBreakFormat ? fne.ᝑ() : fnc.ᝑ();
 		fmz.ᜄ().ᜀ((uint)fmy.ᜃ().Position, properties);
 	}
 
@@ -1062,14 +1033,7 @@
 	/// </summary>
 	private void AssignShapeId(sprᢨ shape)
 	{
-		if (shape is sprᠾ)
-		{
-			shape.ᜄ(fnh);
-		}
-		else
-		{
-			shape.ᜄ(fng);
-		}
+		shape.ᜄ((shape is sprᠾ) ? fnh : fng);
 	}
 
 	/// <summary>
@@ -1080,14 +1044,9 @@
 	{
 		sprᢟ fieldBegin = new sprᢟ();
 		fieldBegin.ᜀ((byte)19);
-		if (fieldType == WelriTec.FieldType.FieldShape)
-		{
-			fieldBegin.ᜀ((WelriTec.FieldType)2);
-		}
-		else
-		{
-			fieldBegin.ᜀ(fieldType);
-		}
+		fieldBegin.ᜀ(fieldType == WelriTec.FieldType.FieldShape
+			? (WelriTec.FieldType)2
+			: fieldType);
 		ᜀ(WelriTec.Core.WordChunkType.FieldBeginMark);
 		return fieldBegin;
 	}
@@ -1326,20 +1285,14 @@
 	/// </summary>
 	private int GetHeaderIndex()
 	{
-		int result = 0;
-		WelriTec.Core.HeaderType headerType = (this as fv).ᜅ();
-		if (headerType == WelriTec.Core.HeaderType.OddHeader)
-		{
-			result = 2;
-		}
-		else if (headerType == WelriTec.Core.HeaderType.FirstPageHeader)
-		{
-			result = 1;
-		}
-		else
-		{
-			result = 3;
-		}
-		return result;
+		switch ((this as fv).ᜅ())
+		{
+		case WelriTec.Core.HeaderType.OddHeader:
+			return 2;
+		case WelriTec.Core.HeaderType.FirstPageHeader:
+			return 1;
+		default:
+			return 3;
+		}
 	}
 }
